Setting a linked property can lose data. If the model refuses the new link, the old link is already gone and the new name is stored as though the change had worked. Refused deletes are ignored too. Re-entering the current value also destroys and rebuilds a good link. Separately, the check for whether a value may be set searches less widely than the setter, so the two can disagree.

A refused change should be reported as not made, keeping the previous target and stored name. An unchanged target should keep its link and count as settable. Check and setter should resolve names identically, ignoring surrounding blanks.

The setter does its work in an order that cannot be undone. It finds the target, deletes every child link of this link class, and only then tries to create the new one. Both steps catch VetoException and do nothing with it. A veto is the model saying no, and at the moment that answer is dropped while the method carries on to write the text.

Take an element whose only link ends at A, and set the property to B, where B resolves but the model vetoes the creation. Today the link to A is deleted, the creation fails silently, and the inner property, if there is one, receives B. The element ends up with no link at all. With the new behaviour the creation reports failure, a link to A is created again, and the setter returns null before it reaches the text, so a stored A stays A.

The delete side has a milder form of the same fault. If the link to A refuses to be deleted, the present loop skips it and goes on to create the link to B. That leaves two links of one class, which the existing comment admits can happen and which defeats its own aim of at most one remaining link. I want a vetoed delete to stop the operation, put back anything already removed, and report that nothing changed.

For the report I use null. The setter already returns null when the element is not an entity, and it also leaves early for a name that does not resolve when unresolved names are not allowed. A vetoed change is the same sort of answer, so a new exception or result type would only burden callers. How the base class treats that null still has to be checked, but it must already cope with it.

The obvious alternative is to create the new link first and delete the old ones afterwards. I decide against it because a link class may well allow only one link per element, in which case the creation would be refused precisely because the old link is still there. Changes that work today would then start failing. Deleting first keeps the current order for the successful case, and only the failing case needs extra work.

Asking the model beforehand whether it would accept the link, and refusing early, has the same weakness: the question would be put while the old link still exists. It also would not cover a veto raised at the moment of creation. So I let the real operation decide and recover from it, which needs no assumption about how well the advance answer matches the real one.

Recovery has limits that I should be honest about. What comes back is a fresh link to the old destination, so anything set on the old link object itself is not carried over. The destination must be read before the delete, since a deleted link may no longer know its end. A link whose destination is not an entity cannot be rebuilt, and a veto during the recovery leaves that link out. I accept this as best effort; it is still far better than always losing the link.

That limit is a good reason not to replace a link needlessly. If the element already has a link to A and someone confirms A again, the present code deletes it and builds another. I keep the first link whose destination equals the resolved element and delete only the others. With two links to A and one to B, setting A leaves one link to A and creates nothing. Should equality turn out to be by reference for some elements, the search simply finds no match and the ordinary replacement runs as before.

The second problem is in the check. Its own comment says that, unlike the setter, it does not search the whole model. Suppose the value is a name that only the whole-model lookup knows, and unresolved names are not supported. The check finds no classifier and answers false, while the setter would resolve the same value and go on to link it. The program registers such performers, for example the one for "$transformation" on ObjectFlow20, which has no inner property and unresolved names switched off.

The mismatch also runs the other way. With unresolved names supported, a name known only to the whole model makes the check answer true without considering whether a link to that element is acceptable. Once both go through one resolution step, the check asks the model about the element the setter would really use. Some answers change from false to true and some from true to false, and both are corrections towards what the setter does.

Blanks matter here as well. The check hands the raw value to the name search, so " B " is looked up with its spaces, whereas the setter works on trimmed text. I trim in the check before resolving. The base class check still receives the value exactly as the caller passed it, because I have no reason to alter what it sees. A null value skips the whole-model lookup and goes straight to the package-relative search, so the check does not begin passing null to a method it never called.

The resolution step keeps the setter's order: the whole model first, then the search relative to the parent package when that finds nothing. It still goes through FindEntityByQName, which is virtual, so a derived performer such as BehaviorPropertyPerformer keeps any special search it may have. The new helpers can be private, because nothing outside needs them and private names cannot clash with a subclass. The check also has to recognise a link that already ends at the target: the setter keeps it, so asking whether a second one could be created would be the wrong question.

Clearing stays as it is on purpose. When a name does not resolve and unresolved names are allowed, the old links are removed, no link is made, and the text is written afterwards. With the link to A and a value "Nowhere", a successful run therefore ends as it does today. Only a vetoed delete differs: the links are put back and the text is not touched.

Tests should pin down the refusals first. With a model that vetoes creation, the old destination must be linked again, the result must be null and the stored text must be unchanged; a veto on the second of two deletes must bring the first link back. Setting the current target must keep the very same link object and remove only duplicates. For the check, I would cover a name found only in the whole model, a value padded with blanks, and a value whose link already exists while the model refuses another. A plain move from A to B should still end with exactly one link, to B.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// <code>LinkedPropertyPerformer</code> acts as a warapper: it translates the properties
 	/// of a UML element into the properties of the to-be-created link.
+	/// A change of the link that the model vetoes is undone as far as the model allows, and the
+	/// property then counts as not set.
 	/// 
 	/// </summary>
 	public class LinkedPropertyPerformer : AdvancedPropertyPerformer
@@ -95,6 +97,8 @@
 		/// of the diagram element <code>element</code>; the
 		/// corresponding to <code>propName</code> property <code>innerPropName</code>  of the underlying link (also
 		/// called inner property) is expected.
+		/// Returns <code>null</code> and leaves the inner property alone when the name does not
+		/// resolve but has to, or when the model vetoes the change of the links.
 		/// 
 		/// </summary>
 		protected override Property SetValue(Element element,
@@ -110,18 +114,8 @@
 			Entity entity = element as Entity;
 			if (entity == null)
 				return null;
-			// Tries the whole model first; the search relative to the parent package runs only
-			// when that finds nothing.
-			Entity classifier =
-				ModelSearchHelper.GetEntity(ModelAccess.getInstance().findElement(propValue));
-
-			Entity parentPackage;
-
-			if (classifier == null)
-			{
-				parentPackage = ModelSearchHelper.FindParentPackage(entity);
-				classifier = FindEntityByQName(propValue, parentPackage, entity);
-			}
+			// CanSetValue resolves names through the same method, so both see the same target.
+			Entity classifier = ResolveClassifier(propValue, entity);
 
 			// Returning here leaves the existing links untouched, so a name that does not resolve
 			// never removes the current link unless unresolved names are allowed.
@@ -131,35 +125,11 @@
 			}
 
 
-			// Every old link of this class is removed before the new one is made, so at most one
-			// link remains and GetValue can read it. A vetoed delete is skipped, which can leave
-			// an extra link behind.
-			Entity[] oldChildLinks = PerformerUtils.FindChildLinks(entity, linkRegClass);
-			foreach (Entity entity2 in oldChildLinks)
-			{
-				try
-				{
-					entity2.delete();
-				}
-				catch (VetoException)
-				{
-				}
-			}
-
 			// With an unresolved name no link is created; the value then lives only in the inner
-			// property written below.
-			if (classifier != null)
-			{
-				Entity newlink =
-					TemplateHelper.CreateTemplateForLink(entity, classifier);
-
-				try
-				{
-					entity.createChildEntity((string)linkRegClass, newlink);
-				}
-				catch (VetoException)
-				{
-				} //ignore
+			// property written below. After a veto that property must keep its old text.
+			if (!ReplaceLinks(entity, classifier))
+			{
+				return null;
 			}
 
 			IDSElement dsElement = DMPerformerUtil.FindDSElement(entity);
@@ -170,6 +140,22 @@
 				dsElement.setProperty(this.InnerPropertyName, propValue);
 			}
 			return new PropertyAdapter(propName, propValue, element);
+		}
+
+		/// <summary>
+		/// Finds the element a property value refers to. The whole model is tried first; the
+		/// search relative to the parent package runs only when that finds nothing.
+		/// </summary>
+		private Entity ResolveClassifier(string name, Entity subject)
+		{
+			Entity classifier = null;
+			if (name != null)
+				classifier = ModelSearchHelper.GetEntity(ModelAccess.getInstance().findElement(name));
+
+			if (classifier == null)
+				classifier = FindEntityByQName(name, ModelSearchHelper.FindParentPackage(subject), subject);
+
+			return classifier;
 		}
 
 		/// <summary>
@@ -249,13 +235,17 @@
 			Entity entity = ModelSearchHelper.GetEntity(element);
 			if (base.CanSetValue(element, propName, propValue, aTemplate))
 			{
-				Entity parentPackage = ModelSearchHelper.FindParentPackage(entity);
-
-				// Unlike SetValue, there is no search of the whole model here, so a name found
-				// only there gives a different answer here than in SetValue.
-				Entity classifier = FindEntityByQName(propValue, parentPackage, entity);
-				if (classifier != null)
-				{
+				// The same trimming and the same search as in SetValue, so both agree on the target.
+				string name = propValue == null ? null : propValue.Trim();
+				Entity classifier = ResolveClassifier(name, entity);
+				if (FindLinkTo(PerformerUtils.FindChildLinks(entity, linkRegClass), classifier) != null)
+				{
+					// SetValue keeps such a link, so no new one has to be accepted.
+					result = true;
+				}
+				else if (classifier != null)
+				{
+					// Otherwise the model is asked whether it would accept a new link.
 					Entity newlink =
 						TemplateHelper.CreateTemplateForLink(entity, classifier);
 
@@ -274,6 +264,74 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Leaves one link to <code>classifier</code>, or none when it is <code>null</code>. A link
+		/// that already ends there is kept. After a veto the removed links are created again and
+		/// <code>false</code> is returned.
+		/// </summary>
+		private bool ReplaceLinks(Entity entity, Entity classifier)
+		{
+			Entity[] oldLinks = PerformerUtils.FindChildLinks(entity, linkRegClass);
+			Entity keptLink = FindLinkTo(oldLinks, classifier);
+			ArrayList removedTargets = new ArrayList();
+			bool done = true;
+			foreach (Entity oldLink in oldLinks)
+			{
+				if (oldLink == keptLink)
+					continue;
+
+				// Read before the delete, since a deleted link may no longer know its end.
+				Entity target = (oldLink as Link)?.Destination as Entity;
+				try
+				{
+					oldLink.delete();
+				}
+				catch (VetoException)
+				{
+					done = false;
+					break;
+				}
+				if (target != null)
+					removedTargets.Add(target);
+			}
+
+			if (done && classifier != null && keptLink == null)
+				done = CreateLink(entity, classifier);
+
+			if (!done)
+			{
+				// Best effort: a veto here leaves that one link out.
+				foreach (Entity target in removedTargets)
+					CreateLink(entity, target);
+			}
+			return done;
+		}
+
+		// Returns false if the model vetoes the new link.
+		private bool CreateLink(Entity entity, Entity target)
+		{
+			try
+			{
+				entity.createChildEntity(linkRegClass, TemplateHelper.CreateTemplateForLink(entity, target));
+				return true;
+			}
+			catch (VetoException)
+			{
+				return false;
+			}
+		}
+
+		// Returns the first link that ends at the classifier, or null if there is none.
+		private static Entity FindLinkTo(Entity[] links, Entity classifier)
+		{
+			foreach (Entity link in links)
+			{
+				if (classifier != null && classifier.Equals((link as Link)?.Destination))
+					return link;
+			}
+			return null;
+		}
+
 
 		/**
 		 * Gets the value of the property <code>supportUnresolved</code>.
